The breakdown in the patch stat tooltip often does not explain the bold sum beneath it. Animal sources that lower a stat count towards the base figure but are never listed. The apathy stat, shown with the Icons.AbundanceRR image, lists no animals at all. Anything that alters the value after the on-patch symbiosis step goes unmentioned. A sum of zero prints as nothing, and a half prints as ".5".

Players should see every non-zero contribution, including what remains after symbiosis, add up to the sum apart from rounding, with zero and fractions written as 0 and 0.5.

The tooltip is meant to answer one question: where does this number come from? For that to work, the parts have to lead to the bold figure at the bottom. Reading BuildTooltip, I find four separate ways in which they do not, and all four come down to the same thing: amounts that are in the sum but missing from, or unreadable in, the breakdown.

The first is a mismatch between the two loops over patch.InfluencingAnimalSources. The first loop adds the matching stat of every source to cumulative, whatever its sign. The second writes a line only when the stat is greater than 0. A source with a negative amount therefore shifts the Base figure, because Base is rawValue minus cumulative, but the reader never learns which animal did it.

A concrete case shows the effect. Take Icons.Danger with rawValue 3, nothing changing the chain afterwards, and two sources giving 5 and -2. Today cumulative is 3, the Base difference is 0 and so is skipped, one source line shows 5, and the bold sum shows 3. Nothing on screen accounts for the missing 2. With every non-zero source listed, the second animal appears with -2, and 5 and -2 give 3.

The second problem is the image name. Both loops look for Icons.ApathyRR, but PatchDetailControl builds the apathy stat with Icons.AbundanceRR and the Model.ApathyRR chain. No branch matches that name, so cumulative stays 0 and no animal gets a line. The whole value is put down to Base, even where animals supply most of it.

I could change the name that PatchDetailControl passes, but that string is also handed to the base constructor as the image name and probably selects the icon, so a different name could show a wrong or missing picture. It is safer for the tooltip to accept both names for the same stat. Icons.ApathyRR keeps working for any other caller that uses it.

The third problem is the end of the chain. The symbiosis line shows the difference between the value after InfluenceMul and the value after RuleMul, while the bold line shows value.Value. If any modifier runs after RuleMul, its effect is in the sum and nowhere else. Whether such modifiers exist today still has to be checked in ValueChainModifierPriority, but the breakdown should not depend on RuleMul being last.

I cover this with one more part, labelled Other, holding the final value minus the value after RuleMul. The parts then cancel neatly: Base plus the sources gives rawValue, symbiosis takes that to culturalSymbiosisValue, and Other takes that to the total. If nothing runs after RuleMul the difference is 0 and the line does not appear. The label is plain English, as Base and On-Patch Symbiosis already are; giving all three localized keys is a separate job that involves the language data.

The fourth problem is the number format. The pattern #.# prints nothing for 0 and drops the leading zero of a fraction. A stat at 0, which is quite possible for the flora entry with its chain built from Model.Flora, ends in a bold label followed by an empty space. The pattern 0.# prints 0 there and 0.5 instead of .5, and still keeps at most one decimal, so a value such as 7.9 reads as before.

A second example puts three of these together. Take Icons.AbundanceRR with rawValue 4, still 4 after RuleMul, a final value of 4.5, and one source whose ApathyRR is 3. Today the breakdown says Base: 4 and the sum says 4.5. Afterwards it says Base: 1, the animal with 3, Other: 0.5, and the same 4.5, which a player can follow by simple addition.

As for the shape of the code, the cause of the first two problems is that the choice of stat is written out twice, five branches each time, with conditions that have drifted apart. I want that choice in one method, GetContribution, which both loops call. Then whatever is summed is also what is listed, and a new stat needs one case instead of two branches. An image name with no animal stat, such as Icons.Flora, returns 0, so its Base still carries the whole raw value.

Base, symbiosis and the remainder all follow one rule: write a labelled line if the amount differs from zero by more than 0.0001. I put that rule in AppendPart so the threshold and the format stand in one place. The source lines stay outside it because they have no space after the colon, and I see no reason to alter that. They also test for exactly non-zero, so every positive source that has a line today keeps it, however small.

The variable diplomacyValue can go as well. It reads the chain after InfluenceMul, exactly as rawValue does, so the symbiosis difference can use rawValue directly with the same result. Keeping two names for one reading only suggests a distinction that does not exist, and three readings, at influence, at rules and at the end, are easier to explain in the comment.

Rounding remains the one honest limit. Each line is rounded to one decimal by itself, so parts of 1.04 and 1.04 print as 1 and 1 while their sum of 2.08 prints as 2.1. Showing more decimals would clutter a small tooltip, and adjusting a part to hide the gap would misstate it. I say in the header comment that the parts add up only up to rounding, rather than promise more.

A test should pin the two examples above, including the order Base, sources, symbiosis, remainder, sum. It should also check that a source at exactly 0 gets no line, that a chain at 0 ends with a visible 0, that both apathy image names give the same breakdown, and that an all-positive stat with whole numbers and nothing after RuleMul produces the same text as today. The constructor and its parameters stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows one value chain stat as a whole number, with a tooltip that breaks the value down by
  * source. The tooltip is rebuilt on load and after every value change. It holds the passed-in text
- * and InitialTooltip, a base part, each influencing animal source's positive contribution to the
- * stat chosen by ImageName, an on-patch symbiosis part and a bold sum.
+ * and InitialTooltip, a base part, each influencing animal source's non-zero contribution to the
+ * stat chosen by ImageName, an on-patch symbiosis part, a part for whatever remains and a bold sum.
+ * Up to rounding, the parts add up to the sum.
  */
 using System;
 using System.Linq;
@@ -55,72 +56,77 @@
             ToolTip = BuildTooltip();
         }
 
+        // The amount one animal source adds to the stat chosen by ImageName, negative when it lowers
+        // the stat and 0 when animals have no such stat. The apathy stat is also shown with the
+        // Icons.AbundanceRR image, so both names select it.
+        private float GetContribution(AnimalSourceAsset asset)
+        {
+            switch (ImageName)
+            {
+                case "Icons.Abundance": return asset.Abundance.Value;
+                case "Icons.Valuables": return asset.Valuables.Value;
+                case "Icons.Mechanics": return asset.Mechanics.Value;
+                case "Icons.ApathyRR":
+                case "Icons.AbundanceRR": return asset.ApathyRR.Value;
+                case "Icons.Danger": return asset.Danger.Value;
+                default: return 0;
+            }
+        }
+
+        // Adds a labelled line, but only when the amount differs from zero by more than 0.0001. The
+        // 0.# format keeps at most one decimal, so 0.5 prints as 0.5 and 2 as 2.
+        private static void AppendPart(StringBuilder builder, string label, float amount)
+        {
+            if (Math.Abs(amount) > 0.0001f)
+                builder.Append(string.Format("\\n{0}: {1:0.#}", label, amount));
+        }
+
         private string BuildTooltip()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(tooltipBase);
 
-            // rawValue and diplomacyValue are both read after the InfluenceMul step, and
-            // culturalSymbiosisValue after the RuleMul step; the symbiosis line shows the
-            // difference between the last two.
+            // The chain is read at three points: after the InfluenceMul step, after the RuleMul step
+            // and at its end. The symbiosis and remainder lines show the differences between them.
             float rawValue = value.GetValueAfter(ValueChainModifierPriority.InfluenceMul);
-            float diplomacyValue = value.GetValueAfter(ValueChainModifierPriority.InfluenceMul);
             float culturalSymbiosisValue = value.GetValueAfter(ValueChainModifierPriority.RuleMul);
+            float total = value.Value;
 
-            // Sums the matching stat over all influencing animal sources. ImageName picks the
-            // stat, and any other image name leaves the sum at 0.
+            // Sums the matching stat over all influencing animal sources, negative amounts
+            // included. An image name without an animal stat leaves the sum at 0.
             float cumulative = 0;
             foreach (AnimalSourceAsset asset in patch.InfluencingAnimalSources)
             {
-                if (ImageName == "Icons.Abundance") { cumulative += asset.Abundance.Value; }
-                else if (ImageName == "Icons.Valuables") { cumulative += asset.Valuables.Value; }
-                else if (ImageName == "Icons.Mechanics") { cumulative += asset.Mechanics.Value; }
-                else if (ImageName == "Icons.ApathyRR") { cumulative += asset.ApathyRR.Value; }
-                else if (ImageName == "Icons.Danger") { cumulative += asset.Danger.Value; }
+                cumulative += GetContribution(asset);
             }
 
             builder.Append(InitialTooltip);
 
             // The base line is the part the animal sources don't account for, and it is shown only
             // when it differs from zero by more than 0.0001. A raw value of 7 with sources giving
-            // 2 and 3 prints Base: 2. The #.# format keeps at most one decimal and drops a leading
-            // zero, so 0.5 prints as .5.
-            if (Math.Abs(rawValue - cumulative) > 0.0001f)
-                builder.Append(string.Format("\\nBase: {0:#.#}", rawValue - cumulative));
+            // 2 and 3 prints Base: 2.
+            AppendPart(builder, "Base", rawValue - cumulative);
 
-            // Only sources with a positive value for the chosen stat get a line, named by their
+            // Every source with a non-zero value for the chosen stat gets a line, named by its
             // localized DisplayName when one is set and by Name otherwise. Each line starts with
             // the two characters backslash and n, not a newline character.
             foreach (AnimalSourceAsset asset in patch.InfluencingAnimalSources)
             {
-                if (ImageName == "Icons.Abundance" && asset.Abundance.Value > 0)
+                float contribution = GetContribution(asset);
+                if (contribution != 0)
                 {
-                    builder.Append(string.Format("\\n{0}:{1:#.#}", asset.Definition.DisplayName != null ? L.Get(asset.Definition.DisplayName, asset.Definition.Name) : asset.Definition.Name, asset.Abundance.Value));
-                }
-                else if (ImageName == "Icons.Valuables" && asset.Valuables.Value > 0)
-                {
-                    builder.Append(string.Format("\\n{0}:{1:#.#}", asset.Definition.DisplayName != null ? L.Get(asset.Definition.DisplayName, asset.Definition.Name) : asset.Definition.Name, asset.Valuables.Value));
-                }
-                else if (ImageName == "Icons.Mechanics" && asset.Mechanics.Value > 0)
-                {
-                    builder.Append(string.Format("\\n{0}:{1:#.#}", asset.Definition.DisplayName != null ? L.Get(asset.Definition.DisplayName, asset.Definition.Name) : asset.Definition.Name, asset.Mechanics.Value));
-                }
-                else if (ImageName == "Icons.ApathyRR" && asset.ApathyRR.Value > 0)
-                {
-                    builder.Append(string.Format("\\n{0}:{1:#.#}", asset.Definition.DisplayName != null ? L.Get(asset.Definition.DisplayName, asset.Definition.Name) : asset.Definition.Name, asset.ApathyRR.Value));
-                }
-                else if (ImageName == "Icons.Danger" && asset.Danger.Value > 0)
-                {
-                    builder.Append(string.Format("\\n{0}:{1:#.#}", asset.Definition.DisplayName != null ? L.Get(asset.Definition.DisplayName, asset.Definition.Name) : asset.Definition.Name, asset.Danger.Value));
+                    builder.Append(string.Format("\\n{0}:{1:0.#}", asset.Definition.DisplayName != null ? L.Get(asset.Definition.DisplayName, asset.Definition.Name) : asset.Definition.Name, contribution));
                 }
             }
 
-            if (Math.Abs(culturalSymbiosisValue - diplomacyValue) > 0.0001f)
-                builder.Append(string.Format("\\nOn-Patch Symbiosis: {0:#.#}", culturalSymbiosisValue - diplomacyValue));
+            AppendPart(builder, "On-Patch Symbiosis", culturalSymbiosisValue - rawValue);
 
-            // The final bold line is the chain's full current value, not a sum of the lines above
-            // it.
-            builder.Append(string.Format("\\n[Bold:{0}: {1:#.#}]", L.Get(LK.UIValueSum), value.Value));
+            // Whatever changes the value after the RuleMul step.
+            AppendPart(builder, "Other", total - culturalSymbiosisValue);
+
+            // The final bold line is the chain's full current value. The unrounded parts above add
+            // up to it, and a value of zero prints as 0.
+            builder.Append(string.Format("\\n[Bold:{0}: {1:0.#}]", L.Get(LK.UIValueSum), total));
 
             return builder.ToString();
         }
